Each fiscal receipt overwrites the last one's command file: Bill.txt, kuponi.txt and ecrprint.in keep only the latest order. When a printed receipt is questioned later, nothing shows what the driver was given. Let an installation opt in to keeping copies by creating a folder named FiscalArchive inside the driver folder. Copies should be exact, sorted by day, and findable by time and order number. Without that folder no copies are kept, and a failed copy must never stop a receipt. A receipt that fails while being composed should leave the previous command file untouched.

The three routines that talk to a driver through a text file all work the same way today. They open a StreamWriter on a fixed name in the driver folder, write the receipt line by line, close it and leave the driver to read it. The names are Bill.txt, kuponi.txt and ecrprint.in, and each is opened so that any earlier content goes. The driver folder therefore only ever describes the most recent order.

That is a gap for this kind of file in particular. These lines are the last thing the program controls before the fiscal device takes over, so when a printed receipt disagrees with the stored order, the command file is the evidence that says on which side the difference arose. By the time anyone asks, the next customer's receipt has replaced it.

Take two orders, 1042 and then 1043, both going through AED. Under the present lines kuponi.txt first runs from CLEAR to CHIU TEND=1 for order 1042, and is then rewritten from CLEAR to CHIU TEND=1 for order 1043. Nothing of 1042 is left. With the new lines and a FiscalArchive folder present, kuponi.txt goes through the same two states, but two further files remain, for instance 141502-123_1042_kuponi.txt and 141733-480_1043_kuponi.txt in the folder for that day.

The option needs a switch, and I want one that does not reach beyond this job. A new property on PosConfiguration would probably mean a database column and a settings screen, which is a lot for a support aid. The existence of a folder does the same work: whoever looks after the till creates FiscalArchive next to the command file, and deleting it turns the copies off again. The code never creates that top folder, so no existing installation starts to collect files by surprise. One that already has a folder by exactly this name in its driver folder would, which is why I choose a specific name over a plain Archive.

The obvious way to make the copy is to copy the file once it is closed. For Delio and PF550 that would work, because the driver is only started on that file after that point. AED starts nothing, though, so some other program presumably watches for kuponi.txt and may read or remove it the moment it is closed. A copy taken from disk would race with that program, and could even hold the file open while the driver wants it. I would rather never read the command file back.

So the receipt is composed in memory first. StringWriter and StreamWriter share the same WriteLine and Write methods, which means the statements that compose each receipt can stay as they are; only the opening and the closing of each routine differ. The finished text is turned into bytes once, and the same byte array goes to the driver file and then to the copy. The two cannot differ, and the race is gone.

Encoding is the detail most easily broken here. ecrprint.in is written in code page 1252 today, and the PF550 routine passes that same encoding to the shared helper. The other two use the StreamWriter constructor that takes only a path, which means UTF-8 with no byte order mark and an exception on invalid text. I spell that out as a UTF8Encoding with those two settings, and because GetBytes never emits a mark, the driver files begin with the same byte as before. Line endings come from the platform default in both writers, so they stay the same too.

Composing in memory has one effect beyond the copies, and I want it stated openly. Today the file is emptied as soon as the writer is opened, so an exception between opening and closing leaves a truncated file behind, with its handle still open until the writer is collected. With the new lines nothing touches the command file until the text is complete. A receipt that fails halfway leaves the previous command file as it was, and the next attempt does not run into a lingering handle. The other side of this is that a missing driver folder in AED or PF550 is reported after the lines are composed and not before, with the same kind of exception.

For the layout, one flat folder would soon be hard to browse on a busy till. A subfolder per day, such as 2024-03-05, keeps each listing short and lets old days be deleted as a whole. The file name starts with the time to the millisecond, so a day sorts in printing order, followed by the order number and the original file name. Both the date and the time are formatted with the invariant culture, because a regional calendar on the machine must not change folder names.

I put the order number in the name and not the Guid, since the number is what a person asking about a receipt most likely has in hand. I do not want to assume that it is always purely numeric, so any character that is not allowed in a file name becomes a dash: an order numbered A/12 gives A-12. Without that, the slash would be taken as a folder separator and the copy would fail. If an order is sent twice, the different times keep both copies, which is exactly what one wants to see when a receipt was repeated.

The copy must stay subordinate to the receipt. The driver file is therefore written first, and problems while storing the copy, such as a full disk or missing rights, are caught and dropped. I catch IOException and UnauthorizedAccessException only, so a programming mistake still surfaces. Errors in writing the driver file itself lie outside that catch and reach the caller as they do today. In Delio and PF550 the copy is stored before the driver is started on the command file, so it also exists when that launch fails.

I deliberately leave some things out. Delete.txt in Delio is an empty trigger file with nothing worth keeping, so it is not copied. There is no automatic clean-up either: how long such records have to stay is for the owner to decide, and silently deleting them would defeat the purpose. The copy also proves only what was handed to the driver, not that the device printed it, and the comments should not promise more than that.

Two comments need mending along the way. The summary of AED says that it only writes kuponi.txt, which stops being the whole story once a copy can be kept, and the remark in PF550 about passing false to overwrite describes an argument that goes away. The description at the top of the file gains a mention of the folder, since that is where someone would look for how to turn the option on.

AED is the natural routine to test, because it is public and launches no program. With a temporary DynamicPath and no FiscalArchive folder, a call should leave kuponi.txt and nothing else. With the folder, there should be one day folder holding one file whose bytes equal kuponi.txt. An order number A/12 should appear as A-12 in the name. Finally, an ordinary file placed where the day folder should go makes the copy fail, and the test should confirm that the call still returns normally with a complete kuponi.txt.

@@ -4,8 +4,10 @@
  * FiscalCopy load that configuration, the order and its items, call at most one routine and then
  * record the issue through the repository. The Delio, AED and PF550 routines write command files
  * into a driver folder (C:\Delio\ or C:\Temp\ unless DynamicPath is set), and Delio and PF550 also
- * launch a driver program. GetTaxCode maps a VAT level to each device's tax code, and the other
- * helpers vet status changes or turn an order or GUID into numeric coupon data.
+ * launch a driver program. When the driver folder contains a folder named FiscalArchive, a copy of
+ * every receipt's command file is kept there, sorted by day. GetTaxCode maps a VAT level to each
+ * device's tax code, and the other helpers vet status changes or turn an order or GUID into
+ * numeric coupon data.
  */
 using Dralaza.Pos.Data.Repositories.Contracts;
 using Dralaza.Pos.Entities;
@@ -246,7 +248,8 @@
             { process.WaitForExit(); }
 
 
-            StreamWriter billsw = new StreamWriter(path + @"Bill.txt");
+            // The bill is composed in memory and reaches Bill.txt only once it is complete.
+            StringWriter billsw = new StringWriter();
 
             double total = 0;
 
@@ -277,7 +280,7 @@
             // The closing line carries the rounded total followed by three zero fields.
             billsw.WriteLine(Math.Round(total, 2) + ";0;0;0");
 
-            billsw.Close();
+            WriteCommandFile(path, "Bill.txt", billsw.ToString(), CommandFileEncoding, salesOrder);
             billsw.Dispose();
 
             // This second start of Delio.exe is not awaited, so the method returns while the
@@ -285,8 +288,9 @@
             Process.Start(path + @"Delio.exe");
         }
         /// <summary>
-        /// Only writes kuponi.txt and starts no process. The tax code comes from the product's own
-        /// Vat, not from the item's Vat as in the other routines.
+        /// Only writes kuponi.txt, plus its copy when copies are kept, and starts no process. The
+        /// tax code comes from the product's own Vat, not from the item's Vat as in the other
+        /// routines.
         /// </summary>
         public void AED(List<SalesOrderItem> items, SalesOrder salesOrder, PosConfiguration configuration)
         {
@@ -303,7 +307,8 @@
             if (configuration.FiscalPrinter != null && !string.IsNullOrEmpty(configuration.FiscalPrinter.DynamicPath))
                 path = configuration.FiscalPrinter.DynamicPath;
 
-            StreamWriter sw = new StreamWriter(path + @"kuponi.txt");
+            // The receipt is composed in memory and reaches kuponi.txt only once it is complete.
+            StringWriter sw = new StringWriter();
             sw.WriteLine("CLEAR");
             sw.WriteLine("CHIAVE REG");
             for (int i = 0; i < itemss.Count(); i++)
@@ -336,8 +341,64 @@
             // closing command.
             sw.WriteLine("");
             sw.WriteLine("CHIU TEND=1");
-            sw.Close();
+            WriteCommandFile(path, "kuponi.txt", sw.ToString(), CommandFileEncoding, salesOrder);
             sw.Dispose();
+        }
+
+        /// <summary>
+        /// Folder inside the driver folder that turns the keeping of copies on. It is never created
+        /// here: an installation that wants copies creates it by hand.
+        /// </summary>
+        private const string CommandArchiveFolder = "FiscalArchive";
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, for the command files that need no code page of their
+        /// own. Invalid text throws instead of being replaced.
+        /// </summary>
+        private static readonly System.Text.Encoding CommandFileEncoding = new System.Text.UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Overwrites the command file in the driver folder and then keeps a copy of the same bytes
+        /// if the installation asks for it. As elsewhere, path must end with a path separator.
+        /// </summary>
+        private void WriteCommandFile(string path, string fileName, string content, System.Text.Encoding encoding, SalesOrder salesOrder)
+        {
+            byte[] bytes = encoding.GetBytes(content);
+            System.IO.File.WriteAllBytes(path + fileName, bytes);
+            ArchiveCommandFile(path, fileName, bytes, salesOrder);
+        }
+
+        /// <summary>
+        /// Does nothing unless the archive folder exists. The copy shows what was handed to the
+        /// driver, not that the device printed it.
+        /// </summary>
+        private void ArchiveCommandFile(string path, string fileName, byte[] bytes, SalesOrder salesOrder)
+        {
+            string archive = path + CommandArchiveFolder;
+            if (!Directory.Exists(archive))
+            {
+                return;
+            }
+
+            // Example: order 1042 gives 2024-03-05\141502-123_1042_Bill.txt. Characters of the
+            // order number that a file name cannot hold become dashes.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime now = DateTime.Now;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string number = new string(("" + salesOrder.Number).Select(c => invalid.Contains(c) ? '-' : c).ToArray());
+            string copyName = now.ToString("HHmmss-fff", culture) + "_" + number + "_" + fileName;
+
+            try
+            {
+                string dayFolder = Path.Combine(archive, now.ToString("yyyy-MM-dd", culture));
+                Directory.CreateDirectory(dayFolder);
+                System.IO.File.WriteAllBytes(Path.Combine(dayFolder, copyName), bytes);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The driver already has its file, so a copy that cannot be stored must not stop
+                // the receipt.
+            }
         }
         /// <summary>
         /// Uses the same grouping and the same empty check as Delio, but writes ecrprint.in and
@@ -359,10 +420,9 @@
             if (configuration.FiscalPrinter != null && !string.IsNullOrEmpty(configuration.FiscalPrinter.DynamicPath))
                 path = configuration.FiscalPrinter.DynamicPath;
 
-            // The file is written in code page 1252, and passing false overwrites any earlier
-            // ecrprint.in.
-            StreamWriter sw = new StreamWriter(path + "ecrprint.in", false, System.Text.Encoding.GetEncoding(1252));
-            sw.Flush();
+            // The receipt is composed in memory. Once complete it is written in code page 1252,
+            // overwriting any earlier ecrprint.in.
+            StringWriter sw = new StringWriter();
             sw.WriteLine(" 01,0000,1");
 
             foreach (var item in itemss)
@@ -375,7 +435,7 @@
             }
             sw.WriteLine("&5\t");
             sw.WriteLine("%8");
-            sw.Close();
+            WriteCommandFile(path, "ecrprint.in", sw.ToString(), System.Text.Encoding.GetEncoding(1252), salesOrder);
             sw.Dispose();
 
 
